Several construction-site tests claim more than their checks actually enforce. The smart-parking test asserts over the machines it finds, but it would also pass if none were found. The mixer test never shows that sand alone leaves the page at 1. The parking-manager timing comment gives a narrower window than the test allows. The "runs once while the vehicle stays" theory sends both zone contacts only once and closes the briefing with nothing arriving afterwards, so a spot that restarts on a later stay would still pass. These checks should fail when the behaviour they describe breaks.

The file drives construction-site scripts through GameRun and asserts on pages, active objects, transforms and the saved stage of farm 1. Several of these assertions are worded as if they prove a behaviour, but they would also hold when that behaviour is missing. I want to sharpen those checks without loosening any of them.

The clearest case is the smart-parking test. It collects `machines` with `Object.FindObjectsOfType<SmartParkingHandler>()` and then runs `Assert.All` twice: every platform at 1 after hold and stop, and every platform at 3 after rehold. `Assert.All` over an empty array succeeds. If the spawn lines stopped producing handlers, or the lookup found nothing, both height checks would pass without measuring a single platform. The comment says eight machines are spawned, so the count has to be pinned at eight before the heights mean anything. I take the exact number rather than "not empty" because the script spawns exactly eight, and a different number would also point to a broken setup.

The second case is the sand-and-gravel mixer test. Its comment says SpeacialCheck stays false after sand alone and that gravel, once also dropped, moves the page to 2. The test asserts page 1 after MixerUp and page 2 after the gravel drop. It never checks the page between the sand drop and the gravel drop. A regression where the sand drop alone advanced the page to 2 would leave every current assertion green, so the "moving the page to 2" claim is untested. I add a page-1 check right after the SpeacialCheck-false assertion, before Id is set to 1. That is the point where the comment already says nothing should have moved on.

The third case is a comment rather than an assertion. In ParkingManager_EndsByLevelAndButton the script waits `seconds - 0.2`, checks not-done and page 0, then waits 0.5 more and checks the result. The window the test enforces is therefore from `seconds - 0.2` to `seconds + 0.3`. For Level 10 spot 1 with seconds 0.2, the first check runs after "wait 0" and the second after 0.5 s. So the page may turn anywhere between 0 s and 0.5 s after parking. The comment says between 0 s and 0.3 s, which is tighter than what is checked. I could tighten the test to match the comment, but I have nothing in the code that tells me the real timing fits 0.3 s. Changing the waits risks turning a true window into a false failure, so I correct the comment to say 0.5 s after parking. No check changes.

The fourth case is the most substantive: ParkingManager_SpotRunsOnceWhileTheVehicleStays. Its header says that while the vehicle stays parked, the spot's sequence runs once and a closed briefing stays closed. The script is Spot, the number, Park, then "wait 2.5", the close button and "wait 0.5". Park sets tNum and issues one "stay" line per zone. Each such line probably delivers a single stay report to the trigger, not a continuous contact. So after Park nothing else reports the vehicle. A spot that restarts its sequence on every stay, or reopens the briefing on the next stay after it is closed, could not be told apart from a correct one. The Assert.Single on the log line would see one entry because only one stay arrived. The Assert.False on the briefing panel would pass because nothing arrived after the close. In a running game a parked vehicle reports itself on every physics step, so the test does not model the situation its name describes.

To model it, the zones must be taken again repeatedly, both before and after the briefing is closed. I considered repeating the Park constant itself, but it starts with "wait 2.1". That would stretch the timeline and make each round a full re-park rather than a continuing stay. I also considered a second string constant with a fixed number of repeats. The before-close and after-close phases want different spacing, though, and the file already has the Times and Wait helpers that make a small builder cheap. So I add a helper that takes a round count and a spacing. It builds each round as a wait followed by the same four lines Park uses for the two zones. It uses Wait for the number, so the invariant-culture formatting stays in one place, and trims Wait's leading newline because each round begins a fresh line. Times then supplies the trailing newline of every round.

With that helper, the theory sends five rounds spaced 0.5 s apart. That keeps the original 2.5 s before the close and keeps the zones taken throughout. Then it presses the close button and sends five rounds spaced 0.1 s apart. That covers the original 0.5 s after the close, with stays actually arriving. After those, I keep a final "wait 0.5". If the last stay triggers something, its effect has time to show before the assertions read the output and the panel. The script therefore runs 1.0 s past the close instead of 0.5 s. Lengthening the observed period only makes the check stricter.

For an example, take Level 7, spot 1. Today the run is Park followed by "wait 2.5", the close and "wait 0.5". The trigger sees one Vehicle stay on zone 1 and one Player stay on zone 2. "EnTer7" is expected once, which it would be even for a spot that reruns per stay. Under the new script the trigger sees six Vehicle stays before the close and five after. A spot that logs "EnTer7" on each stay would produce eleven entries and fail Assert.Single. A spot that reopens the briefing on a later stay would fail the panel assertion. A spot guarded to run once produces one entry and a closed panel, as today.

The helper's output is easy to check by hand. For five rounds at 0.5, each round reads "wait 0.5", then "set ParkingTrigger.tNum 1", "stay ParkingTrigger Vehicle", "set ParkingTrigger.tNum 2" and "stay ParkingTrigger Player", each followed by a newline. That makes twenty-five lines in total. At 0.1 the first line of each round is "wait 0.1". Wait formats with CultureInfo.InvariantCulture, so these read the same under any locale. The string sequence is written both in Park and in the helper, so Park and the repeated stays could drift apart.

There are edge cases for the theory rows. Level 10 spot 2 completes the level at about 2 s in the other theory, so repeated stays keep arriving after LevelComplete has run. If a completed spot reacted to later stays by logging "EnTer110" again, that would be a real defect the sharpened test should expose. Level 3 spot 1 logs "EnTer Enter" with a space, and the predicate compares whole lines exactly as before. The helper sets tNum before each stay just as Park does, so zone numbering is unchanged.

Some comments must follow these changes. The file header describes Spot and Park as the shared fragments, so it should mention that the new builder repeats Park's stays to keep a parked spot taken. The theory's comments should say that both zones keep reporting and that stays continue after the close. Otherwise "the briefing must stay closed 0.5 s later" would describe a timeline that no longer exists. The mixer test comment already states the page behaviour I now assert. The smart-parking comment gets a line explaining why the count is checked before the heights.

I leave the remaining tests alone. Their assertions either state concrete values that the setup produces, or depend on timings I have no grounds to tighten. None of the test names, the Spot and Park constants, or the Level, Done, Times and Wait helpers change, so anything relying on them keeps working. What the tests should pin down after this work is clear. Eight handlers really exist when the platforms are measured. Sand alone leaves the mixer page at 1. A parked spot's sequence logs once and keeps its briefing closed while stays keep arriving, before and after the close.

@@ -3,7 +3,8 @@
  * piles into the mixer, sand pick, parking and smart parking, mixer truck fill, road building, and
  * ParkingManager's per-level branches and buttons. Done counts as completion only when farm 1's
  * saved stage reads Wheatfarm1L2. Spot and Park are shared script fragments, and Park takes both
- * zones of a spot by setting tNum before each stay.
+ * zones of a spot by setting tNum before each stay; Stays repeats those stays so a parked spot
+ * keeps reporting its vehicle and player.
  */
 using System.Globalization;
 using System.Linq;
@@ -41,6 +42,19 @@
         /// After 2.1 s, zone 1 gets a staying Vehicle contact and zone 2 a staying Player contact.
         /// </summary>
         const string Park = "wait 2.1\nset ParkingTrigger.tNum 1\nstay ParkingTrigger Vehicle\nset ParkingTrigger.tNum 2\nstay ParkingTrigger Player\n";
+
+        /// <summary>
+        /// Keeps both zones of a parked spot taken: for the given number of rounds, each after a
+        /// wait of <paramref name="every"/> seconds, zone 1 gets another Vehicle stay and zone 2
+        /// another Player stay, the way a vehicle left in the spot reports itself on each physics
+        /// step.
+        /// </summary>
+        static string Stays(int times, double every)
+        {
+            // Wait starts with a newline; each round begins on a fresh line, so it is trimmed.
+            return Times(times, Wait(every).TrimStart('\n')
+                + "\nset ParkingTrigger.tNum 1\nstay ParkingTrigger Vehicle\nset ParkingTrigger.tNum 2\nstay ParkingTrigger Player");
+        }
 
         [Fact]
         public void D6_SandGravelMixer_Level6_PilesLoadBucketThenMixerCompletes()
@@ -60,6 +74,8 @@
             // SpeacialCheck stays false after sand alone and turns true once gravel has also been
             // dropped, moving the page to 2.
             Assert.False(run.Get<bool>("MixerHoleFillerClass.SpeacialCheck"));
+            // Sand alone must not move the page on; only the gravel drop below does.
+            Assert.Equal(1, run.Get<int>("MissionUI.currentPage"));
             run.Do("set SandGravelHandler.Id 1\nenter SandGravelHandler Hand");
             Assert.True(run.Active("ExcavatorControl.gravelMesh"));
             run.Do("enter MixerHoleFillerClass Hand");
@@ -120,6 +136,9 @@
             Assert.Equal(RigidbodyConstraints.FreezeAll, run.Get<Rigidbody>("LevelManager.playervehicles[7].Vehicles[0].Rigidbody").constraints);
             Assert.Equal(Color.green, run.Get<MeshRenderer>("GameManager.ParkRenderer").material.color);
             var machines = Object.FindObjectsOfType<SmartParkingHandler>();
+            // Assert.All passes on an empty array, so the eight spawned machines must be found
+            // before the platform heights below mean anything.
+            Assert.Equal(8, machines.Length);
             // Hold and stop leave every platform at 1; rehold then lifts them all to 3 within 2.1
             // s.
             run.Do("press smartTrriger.hold\nwait 1\npress smartTrriger.stop\nwait 1");
@@ -182,7 +201,7 @@
         {
             // Checks not done and page 0 at seconds - 0.2, then the result after 0.5 s more, so
             // the event must fall in that window; for example, Level 10 spot 1 turns to page 1
-            // between 0 s and 0.3 s.
+            // between 0 s and 0.5 s after parking.
             var run = Level(level, Spot + "set ParkingManager.number " + number + "\n" + script + Wait(seconds - 0.2));
             Assert.False(Done);
             Assert.Equal(0, run.Get<int>("MissionUI.currentPage"));
@@ -190,7 +209,8 @@
             Assert.Equal(result, Done ? "done" : "page " + run.Get<int>("MissionUI.currentPage"));
         }
 
-        // While the vehicle stays parked, the spot's sequence runs once: a closed briefing stays closed.
+        // While the vehicle stays parked, the spot's sequence runs once: a closed briefing stays
+        // closed even though both zones keep reporting the vehicle and the player.
         [Theory]
         [InlineData(3, 1, "EnTer Enter")]
         [InlineData(7, 1, "EnTer7")]
@@ -198,9 +218,12 @@
         [InlineData(10, 2, "EnTer110")]
         public void ParkingManager_SpotRunsOnceWhileTheVehicleStays(int level, int number, string log)
         {
-            // After parking, 2.5 s pass and the briefing is closed; the spot's log line must
-            // appear once and the briefing must stay closed 0.5 s later.
-            var run = Level(level, Spot + "set ParkingManager.number " + number + "\n" + Park + "wait 2.5\npress MissionUI.btnCloseBriefing\nwait 0.5");
+            // After parking, both zones are taken again every 0.5 s for 2.5 s and the briefing is
+            // closed; the zones are then taken again every 0.1 s for 0.5 s more. The spot's log
+            // line must appear once and the briefing must still be closed 0.5 s after the last
+            // stay, so a spot that restarts or reopens its briefing on a later stay fails here.
+            var run = Level(level, Spot + "set ParkingManager.number " + number + "\n" + Park + Stays(5, 0.5)
+                + "press MissionUI.btnCloseBriefing\n" + Stays(5, 0.1) + "wait 0.5");
             Assert.Single(run.Output, l => l == log);
             Assert.False(run.Active("MissionUI.briefingPanel"));
         }
